A terrain feature can only offer resources by chance. Everything in its pool sits behind the location's resource roll and then a random pick, so a feature defined by one resource, such as a forest by its wood, often ends up on the map without it. Feature authors need a way to declare that certain resources in a feature's pool are always present wherever resources are applied for it, with the rest still left to chance. A mistaken declaration should fail early. The usual ceiling of three resources should hold, and features that declare nothing must behave as they do now.

ApplyResourcesToLocation treats every entry in validResourcesDict alike. It copies the pool into availibleResources, and everything after that depends on utility.d100() being at or below location.resourcesChance. If the roll fails, the location gets nothing from the feature. If it passes, a count is chosen and that many entries are drawn at random. At no point can a subclass say that one entry matters more than the others in the sense of always being there.

The cause is that the pool carries only one piece of information: what may appear. What must appear has nowhere to live. A subclass author who wants a certain resource can shrink the pool to that single entry, but the roll against resourcesChance still stands in the way, and the variety is gone.

Raising resourcesChance is no real answer either. It belongs to the location, not to the feature, so pushing it up makes every pool entry more likely, and it still does not decide which entry is drawn. Making ApplyResourcesToLocation virtual would let each subclass solve this alone, but then each one would repeat the copying, the counting and the instance creation. The rule belongs in the base class, with subclasses only stating their intent.

I considered a second dictionary of guaranteed resources beside validResourcesDict. That would split the pool in two, and any name comparison made against validResourcesDict would miss the guaranteed half. Keeping the resources in the one pool and recording only their names avoids that: a guaranteed resource is still a valid resource, with a mark on it. Names are the natural mark because the dictionary is already keyed by them.

The mark is set through a protected method, GuaranteeResource, which takes the name. It throws an ArgumentException when the name is not in validResourcesDict. A misspelled name would otherwise be a silent nothing, and a missing resource on a random map is very hard to tell from bad luck. The consequence is an ordering rule: the pool entry comes first, then the mark. FinalSetup is where subclasses fill their pools, so the call fits right after that. Marking the same name twice has no further effect, so it cannot lead to two copies.

In ApplyResourcesToLocation the guaranteed entries go first, before the d100 roll. Each is taken out of availibleResources as it is placed. That keeps the promise in the existing comment that one location never gets the same resource type twice in a single call, because the random draw can no longer pick something that has just been placed.

The number of random extras needs care. The comment on the count lists says that a pool of three or more gives at most three. If I place the guaranteed entries and then let the draw run as before, a pool of five with one guaranteed could give four. I prefer to keep three as the overall ceiling, so maxResources becomes the smaller of what is left in the pool and what is left of the three. The existing branches on maxResources then choose a fitting list without any further adjustment. If a feature guarantees more than three, all of them are placed, since the author asked for them explicitly, and no extras follow.

There is a trap in the empty case. numOfResources starts at 1, so if the only pool entry is guaranteed and has been taken out, the loop would ask utility.ChooseOneWeighted to choose from an empty list, which probably fails. Returning when maxResources is zero or less, ahead of the roll, covers both that case and the one where the guarantees use up the ceiling.

Take a pool of Wood, Stone and Metal, a resourcesChance of 20 and a roll of 57. Under the present lines 57 is not at or below 20, so nothing is added. With Wood guaranteed, the new lines add Wood before rolling, and the failed roll then adds nothing more, so the location ends up with exactly Wood. If the roll is 12, the present lines draw one to three of the three entries, and Wood may or may not be among them. The new lines add Wood, find two entries left and two places left, set maxResources to 2, and draw one or two of Stone and Metal.

For a feature that guarantees nothing, the numbers work out the same as today. No entry is placed up front, so maxResources is the smaller of the pool size and three. A pool of one or two gives the same value as before, and a pool of seven gives 3 where it used to give 7, but both satisfy the three-or-more case and lead to the same list. The roll and the draws happen in the same order. The early return cannot trigger, because an empty pool has already left the method at its first check.

Creating the instance now happens for two reasons, so I move it into a small helper, AddNewInstance. Both the guaranteed and the drawn resources must be fresh objects built from the runtime type through the parameterless constructor, never the shared template from the dictionary. Having that in one place means the two paths cannot drift apart.

validResourcesDict is a public field, so an entry may be taken out after it has been marked. Placement therefore looks each name up again and passes over one that is gone. Throwing there would break map generation because of a pool that someone changed on purpose, and placing a resource that is no longer valid would be wrong as well. A skipped name does not count toward the three.

Two things stay outside this change. A guarantee ignores resourcesChance altogether, so even a location with a chance of zero receives the guaranteed resources when the method is called for it; that is the point, and the comments say so. Calling the method twice for one location places the guaranteed resources twice, just as random picks can repeat across calls today. Gems keep their own d100 roll against gemChance. Subclasses already override FinalSetup and need no adjustment, since the new list starts empty and only GuaranteeResource fills it.

Tests should pin down a few things. With resourcesChance at zero, a feature with one guaranteed resource adds exactly that one, as a new instance and not the template. With a chance high enough that the roll always passes, a pool of five with one guaranteed never gives more than three and never gives a type twice. A pool whose only entry is guaranteed returns cleanly. Four guaranteed entries are all placed with no extras. Marking an unknown name throws, and marking a name twice yields a single instance.

@@ -4,7 +4,8 @@
  * their modifiers in the constructor and fill their pools in FinalSetup, which must run before the
  * apply and placement methods can draw anything. Resources are keyed by name, so
  * GetMatchingResources and GetMissingResources compare locations by resource name, and each
- * placement adds a new instance to the location.
+ * placement adds a new instance to the location. Pool entries marked with GuaranteeResource are
+ * placed every time resources are applied, and only the rest of the pool is left to chance.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -34,6 +35,18 @@
         /// </summary>
         protected float gemChance = 5f;   //out of 100 chance
 
+        /// <summary>
+        /// Most resources that one ApplyResourcesToLocation call adds to a location. Only a feature
+        /// that guarantees more than this goes above it.
+        /// </summary>
+        private const int maxResourcesPerCall = 3;
+
+        /// <summary>
+        /// Names of the entries in validResourcesDict that are placed without any roll, in the
+        /// order they were marked. Filled through GuaranteeResource.
+        /// </summary>
+        private List<string> guaranteedResourceNames;
+
 		public Feature()
 		{
 			sortingLayer = HexMapLayer.TerrainFeatures;
@@ -44,6 +57,7 @@
 			heightModifier = 0;
             validRawMaterials = new List<Item>();
 			validResourcesDict = new Dictionary<string, Resource>();
+			guaranteedResourceNames = new List<string>();
 			validGems = new List<Gems>();
             invalidBaseEnvironmentTypes = new List<BaseEnvironments>();
             invalidEnvironmentFeatures = new List<EnvironmentFeatures>();
@@ -54,6 +68,30 @@
 
 		}
 
+		/// <summary>
+		/// Marks a resource of the valid pool as always present where this feature's resources are
+		/// applied. Subclasses call this in FinalSetup, after the resource has been added to
+		/// validResourcesDict. Marking the same name again has no effect.
+		/// </summary>
+		protected void GuaranteeResource(string resourceName)
+		{
+			// A name outside the pool is a setup mistake. It would otherwise only show up as a
+			// resource that never appears on the map.
+			if (!validResourcesDict.ContainsKey(resourceName))
+			{
+				throw new System.ArgumentException(
+					"Cannot guarantee " + resourceName + " because it is not a valid resource of this feature.",
+					"resourceName");
+			}
+
+			if (!guaranteedResourceNames.Contains(resourceName))
+				guaranteedResourceNames.Add(resourceName);
+		}
+
+		/// <summary>
+		/// Places the guaranteed resources first, whatever the location's resourcesChance is, then
+		/// rolls against that chance for random picks from the rest of the pool.
+		/// </summary>
 		public void ApplyResourcesToLocation(Location location)
 		{
 			if (validResourcesDict == null || validResourcesDict.Count == 0)
@@ -63,12 +101,19 @@
 			// dictionary untouched.
 			List<Resource> availibleResources = validResourcesDict.Values.ToList();
 
+			int numOfGuaranteed = PlaceGuaranteedResources(location, availibleResources);
+
+			// Random picks are limited by what is left in the pool and by the room that the
+			// guaranteed resources leave under the ceiling.
+			int maxResources = System.Math.Min(availibleResources.Count, maxResourcesPerCall - numOfGuaranteed);
+			if (maxResources <= 0)
+				return;
+
 			if (utility.d100() <= location.resourcesChance)
 			{
-				int maxResources = availibleResources.Count;
 				int numOfResources = 1;
-				// The count list matches the pool size: with 2 resources at most 2 are placed, and
-				// with 3 or more at most 3. In each list the value 1 appears twice.
+				// The count list matches maxResources: with 2 at most 2 are picked, and with 3 at
+				// most 3. In each list the value 1 appears twice.
 				if (maxResources == 2)
 				{
 					numOfResources = utility.ChooseWeighted<int>(new int[]{1,1,2});
@@ -84,13 +129,41 @@
 					// Removing the pick means one location never gets the same resource type twice
 					// in a single call.
 					availibleResources.Remove(itemToAdd);
-					// Each location receives a new instance of the chosen resource's runtime type,
-					// built through its parameterless constructor, instead of the shared template
-					// kept in the dictionary.
-					Resource item = (Resource)System.Activator.CreateInstance(itemToAdd.GetType());
-					location.AddResource(item);
+					AddNewInstance(location, itemToAdd);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds every guaranteed resource to the location and takes it out of the given list, so
+		/// that the random picks cannot choose it again. Returns how many were placed.
+		/// </summary>
+		private int PlaceGuaranteedResources(Location location, List<Resource> availibleResources)
+		{
+			int numOfPlaced = 0;
+			foreach (var resourceName in guaranteedResourceNames)
+			{
+				Resource template;
+				// The pool is public, so an entry can be gone again after it was marked. It is no
+				// longer valid then and is passed over.
+				if (!validResourcesDict.TryGetValue(resourceName, out template))
+					continue;
+
+				availibleResources.Remove(template);
+				AddNewInstance(location, template);
+				numOfPlaced++;
+			}
+			return numOfPlaced;
+		}
+
+		/// <summary>
+		/// Gives the location a new instance of the template's runtime type, built through its
+		/// parameterless constructor, instead of the shared template kept in the dictionary.
+		/// </summary>
+		private void AddNewInstance(Location location, Resource template)
+		{
+			Resource item = (Resource)System.Activator.CreateInstance(template.GetType());
+			location.AddResource(item);
 		}
 
 		public virtual void ApplyFishResourceToLocation(Location location)
